Measure lines start in the wrong place for some charts. When the Hit track list exists but no active track holds a mark, the starting position lands near the top of the integer range instead of at 384, where it starts when there is no list at all. A track whose first child is not its earliest mark also pushes the start too late, so earlier notes get no line. Lines should start at the measure of the earliest mark on any active Hit track, and at 384 when there is none. Charts that already start correctly must not change.

The constructor asks `_GetStartScheduledLogicalTime` for the position of the first measure line and stores it in `_vosPositionY`. Everything after that moves forward from there, one line every 384 ticks. A wrong starting value is therefore never corrected: the only thing that happens to it later is that 384 is added after a line is placed. The panel constructs the spawner and then calls `SpawnLines` on it, so the answer given at construction decides what the player sees.

The first fault is in how the minimum is searched. `logicTime` begins at `Int32.MaxValue`, and inactive tracks and tracks with no children are skipped with `continue`. If every track is skipped, or the list is empty, the sentinel survives the loop and goes on to the alignment step as though it were a real position. The assertion after it only checks for values below zero, so a huge positive number passes without complaint.

With numbers: take a list holding one active track with no children. 2147483647 modulo 384 is 127, so the method now returns 2147483520. The header comment says lines are cloned while their position is inside the panel's visible range, and that position is probably never inside it, so such a chart most likely shows no measure lines at all. If it ever did count as visible, adding 384 would pass the integer limit and, in the usual unchecked arithmetic, wrap to a negative position. Under the new lines the same chart returns 384.

I choose 384 because the method already gives that answer when the list is null. From the point of view of the lines, a missing list and a list with nothing usable in it mean the same thing: there is no note to anchor to. Returning 0 would introduce a second convention for the same situation, and suppressing lines altogether would contradict the null branch. Both exits now return `DefaultStartTime`, so they cannot drift apart.

The second fault is that only `marks[0]` is read for each track, on the assumption, stated in the comment there, that the first child is the earliest. Nothing in this method establishes that order. It probably holds for most charts, but when it does not, the start is too late and the measures before it go without lines. Take one active track with marks at 1000 and then 500. The present lines use 1000, take off the remainder 232 and start at 768, which is after the note at 500. The new lines find 500, take off 116 and start at 384.

I considered sorting the children before reading the first one, but that would reorder a collection this class does not own, or need a copy just to find one number. A plain scan is enough, and it only runs when the start is computed, which the constructor does once. I put it in `_TryGetEarliestMarkTime`, which also takes over the inactive and empty checks. It returns false when a track has nothing to offer, so the caller no longer needs a magic value to represent absence. The outer loop keeps a `hasMark` flag for the same reason: comparing against `Int32.MaxValue` afterwards would work too, but it would keep the sentinel that caused the trouble.

The number 384 plays two roles here, the length of a measure and the fallback start. I name the first `TicksPerMeasure` and define `DefaultStartTime` from it, so the alignment, the step between lines and the fallback all rest on one value. The value itself is unchanged, so the spacing of the lines is the same as before. The header comment speaks of the earliest first mark, which stops being accurate, so it has to describe the earliest mark of all and the fallback.

For charts that behave today the result is identical. When the first child of each active track really is its earliest, the scan ends with the same value that `marks[0]` gives, and a track beginning at 900 still aligns to 768. A mark at 0 still gives 0, because `hasMark` distinguishes a genuine zero from the initial value. The null branch still logs its message and still yields 384.

I leave negative positions alone. The alignment uses the same remainder arithmetic and the assertion after it stays as it is, so a mark before zero is treated as it is now. Scanning every child does mean a negative mark that sits later in a track now takes part in the minimum, where before it was ignored. That is consistent with how a negative first mark is already handled, and such a position looks like a chart error in any case.

A test should pin the start for an empty list, for a list whose only marks sit on inactive tracks, and for active tracks without children, expecting 384 each time. It should also cover an unsorted track, with 1000 before 500 giving 384, and two active tracks where the earliest mark sits in the second. One ordinary sorted chart starting at 900 should give 768, to show that correct charts do not move. The scoring object comes from `DanceDirector.GetInstance()`, so a test probably has to prepare that instance first; I still have to check how easily that can be done.

@@ -1,7 +1,7 @@
 /*
- * Places one measure-line clone every 384 ticks. The first line sits at the earliest first mark
- * among active Hit tracks, rounded down to a measure. SpawnLines then clones lines forward while
- * each position is inside the panel's visible range.
+ * Places one measure-line clone every 384 ticks. The first line sits at the earliest mark among
+ * active Hit tracks, rounded down to a measure, or at 384 when there is no such mark. SpawnLines
+ * then clones lines forward while each position is inside the panel's visible range.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,15 @@
     /// </summary>
     internal class MarkLineSpawner
     {
+        /// <summary>
+        /// 一个小节的逻辑长度
+        /// </summary>
+        private const int TicksPerMeasure = 384;
+        /// <summary>
+        /// 没有可用音符时第一条小节线的逻辑位置
+        /// </summary>
+        private const int DefaultStartTime = TicksPerMeasure;
+
         private GameObject _sectionLine;
         /// <summary>
         /// 下一条小节线的逻辑位置
@@ -32,6 +41,34 @@
         }
 
         #region impl
+        /// <summary>
+        /// 取得音轨中最早的音符位置, 音轨未激活或没有音符时返回 false
+        /// </summary>
+        private static bool _TryGetEarliestMarkTime(ElementGroup track, out int markTime)
+        {
+            markTime = 0;
+            if (!track.IsActive())
+                return false;
+
+            var marks = track.Children();
+            if (marks == null || marks.Count == 0)
+            {
+                return false;
+            }
+
+            markTime = marks[0].GetPosition();
+            // The children are not assumed to be sorted by position.
+            for (int i = 1; i < marks.Count; i++)
+            {
+                int position = marks[i].GetPosition();
+                if (position < markTime)
+                {
+                    markTime = position;
+                }
+            }
+            return true;
+        }
+
         private int _GetStartScheduledLogicalTime()
         {
             List<ElementGroup> tracks = DanceDirector.GetInstance().GetScoring().GetTracks(TrackType.Hit);
@@ -39,30 +76,31 @@
             if(tracks == null)
             {
                 Debug.Log("tracks= null");
-                return (384);
+                return DefaultStartTime;
             }
 
-            int logicTime = Int32.MaxValue;
+            bool hasMark = false;
+            int logicTime = 0;
             // min
             foreach (ElementGroup t in tracks)
             {
-                if (!t.IsActive())
+                int groupHitLogicTime;
+                if (!_TryGetEarliestMarkTime(t, out groupHitLogicTime))
                     continue;
 
-                var marks = t.Children();
-                if(marks == null || marks.Count == 0)
-                {
-                    continue;
-                }
-                // Only each track's first child is read as that track's earliest mark.
-                int groupHitLogicTime = marks[0].GetPosition();
-                if (groupHitLogicTime < logicTime)
+                if (!hasMark || groupHitLogicTime < logicTime)
                 {
                     logicTime = groupHitLogicTime;
+                    hasMark = true;
                 }
             }
+            // No active track holds a mark, so start as if there were no track list.
+            if (!hasMark)
+            {
+                return DefaultStartTime;
+            }
             // 对齐到小节
-            logicTime -= logicTime % 384;
+            logicTime -= logicTime % TicksPerMeasure;
             DebugLog.Assert(logicTime >= 0x0);
             return logicTime;
         }
@@ -83,7 +121,7 @@
             {
                 var newSectionLine = _sectionLine.Clone();
                 newSectionLine.SendMessage("SetPos", _vosPositionY);
-                _vosPositionY += 384;
+                _vosPositionY += TicksPerMeasure;
             }
         }
         #endregion
